A volume check can pass against a mixer parameter that does not exist, because reading the level ignores a failed lookup. That makes a reading of zero worthless as evidence. Make such a read fail the test and name the parameter. Also cover all three volume sliders when a move is abandoned with Back instead of Apply: the player should get the saved level back, audibly and on disk.

Mixer calls GetFloat on the mixer asset, throws away its result and returns whatever ended up in value. Its own summary admits as much. When the name is not exposed, value is probably left at 0, and 0 dB is also a perfectly ordinary volume. A test that expects 0 would then be satisfied by a misspelt or renamed parameter, while one that expects -37.5 would fail with a number that says nothing about the real cause. For example, Mixer("BGMVolum") presumably gives 0 today; I want it to stop the test with "the mixer exposes no parameter BGMVolum". Mixer("MasterVolume") after a reload with -37.5 saved still gives -37.5.

I put the check inside Mixer and not at each assertion, because every caller wants a real level and none has a use for a missing one. Returning NaN or a nullable float would also expose the problem, but the failure would then be a confusing comparison, not a plain sentence. The signature stays the same, so the existing calls compile as they are. The one thing to check is that no test reads a parameter that the mixer legitimately does not know yet; those reads probably all follow a slide or a load, so I expect no trouble.

With reads that can be trusted, the abandoned move deserves a case of its own. The reload assertions next to it show that the saved level for Master is reapplied when the menu scene loads, but that is a different path from leaving the settings with Back. Each of the three sliders presumably has its own handler and its own saved key, so one of them can be wired wrongly while the others work. A theory with one row per slider keeps the steps identical and makes a failure name the slider concerned.

The values matter. I first save 0.5, which is -80 + 0.5 × 85 = -37.5, because a saved level of 0 could not be told apart from a reset to a default. Then I slide to 0, which gives -80, and read the mixer before clicking Back. Without that middle reading, a second slide that does nothing at all would pass, since the level would still be -37.5 at the end. After Back the expected level is -37.5 again. For the SFX row the readings are therefore -37.5, -80 and -37.5.

Finally, the case should pin down that the abandoned level is not stored. The mixer alone cannot show this, so I also look for the parameter with -37.5 in PlayerPrefs.txt after Back. If Back wrote the moved level, the file would hold -80 for that key and the check would fail. Each row starts its own Game and names its own slider, so no row should depend on what another one saved.

@@ -13,11 +13,13 @@
     public class MenuTests
     {
         /// <summary>
-        /// Reads an exposed mixer parameter by name and ignores whether GetFloat found it.
+        /// Reads an exposed mixer parameter by name and fails the test when the mixer has no such
+        /// parameter, so that a wrong name cannot pass for a level of 0 dB.
         /// </summary>
         static float Mixer(string name)
         {
-            Start.Assets.Mixer.GetFloat(name, out var value);
+            bool found = Start.Assets.Mixer.GetFloat(name, out var value);
+            Assert.True(found, $"the mixer exposes no parameter {name}");
             return value;
         }
 
@@ -111,6 +113,28 @@
             Engine.Frame();
             Assert.Equal(-37.5f, Mixer("MasterVolume"));
             Assert.Equal(-80f, Mixer("SFXVolume"));
+        }
+
+        [Theory]
+        [InlineData("Master", "MasterVolume")]
+        [InlineData("BGM", "BGMVolume")]
+        [InlineData("SFX", "SFXVolume")]
+        public void A_slider_moved_without_Apply_returns_to_its_saved_level_on_Back(string slider, string parameter)
+        {
+            using var game = new Game();
+            // The saved level is -37.5 rather than 0, so that a reset to a default cannot be
+            // mistaken for a return to the saved level.
+            game.Do("click Settings", $"slide {slider} 0.5", "click Apply", "click Back");
+            Assert.Equal(-37.5f, Mixer(parameter));
+
+            // The move is heard at once. Without this check a slider that does nothing would pass.
+            game.Do("click Settings", $"slide {slider} 0");
+            Assert.Equal(-80f, Mixer(parameter));
+
+            // Back drops the move from the mixer and leaves the saved file as Apply wrote it.
+            game.Do("click Back");
+            Assert.Equal(-37.5f, Mixer(parameter));
+            Assert.Contains($"{parameter}=-37.5", File.ReadAllText(Path.Combine(game.DataPath, "PlayerPrefs.txt")));
         }
 
         [Fact]
